Posting a score to a leaderboard picked at run time is awkward. The six numbered leaderboards can only be reached through six separately named methods, so any caller that holds the leaderboard as a number (a level index, say) has to write its own switch. A wrong number is then lost silently, especially in the editor, where every call does nothing. I want a way to post a score by passing the leaderboard number. Numbers outside the six known boards should fail loudly on every platform. The existing numbered methods must keep working unchanged.

The class is a set of static pass-throughs to native functions bound with DllImport("__Internal"). Each public method checks that Application.platform is RuntimePlatform.IPhonePlayer and, only then, calls the matching underscore-prefixed extern with the same string. The score entry points follow that pattern six times, PostScore1 through PostScore6, each forwarding to _PostScore1 through _PostScore6. The doc comment above PostScore1 says it outright: the number in the method name, not an argument, selects which native function runs.

That design is fine when the caller knows the board at compile time. It is clumsy when the board comes from data. A game that posts "the score for the level just finished" probably has the level as an int. It then has to branch across six method names itself, and every such caller repeats that branch. A typo or an off-by-one in that hand-written branch is easy to miss. The reason is that on any non-iOS platform, the editor included, every wrapper is a no-op. A call to the wrong board, or no call at all, looks the same as a correct one while developing.

I want one entry point that takes the leaderboard number as an int alongside appSignature and routes to the existing wrapper for that number. It should route to the public PostScore1..PostScore6 wrappers rather than to the externs directly. That keeps the IPhonePlayer guard in exactly one place per board. If the guard ever changes, the new method follows it for free, and the new method cannot invoke an extern where no native function exists.

The code suggests another route: collapse the six externs into a single native function that takes the number. That would need a matching change in the iOS native code, which lives outside this class and which I should not assume anything about. The extern names have to match functions compiled into the app, so the six separate imports stay exactly as they are. A table of delegates indexed by number would also work, but for six fixed cases a switch is plainer. It also matches the file's very direct style and allocates nothing.

Range checking is the one real decision. An invalid number is a programming error, not a platform condition, so I throw ArgumentOutOfRangeException from the default branch of the switch. It fires on every platform, not only on iOS. The exception surfaces the mistake in the editor, where the rest of the class is deliberately silent. The message states the valid span, built from a public constant LeaderboardCount set to 6, so callers can also loop or validate against it without hard-coding six. The switch sits outside any platform check, which is what makes the throw platform-independent. For the exception type I add using System. The file uses neither Object nor Random unqualified, so the import introduces no ambiguity with UnityEngine.

Two concrete cases. Today a caller with board = 3 must write something like "if board is 3 call PostScore3". With the new method, calling it with 3 and "sig" on an iPhone reaches PostScore3("sig"), which calls _PostScore3("sig"). In the editor the same call reaches PostScore3, whose guard fails, so nothing happens, exactly as calling PostScore3 directly does now. Calling it with 7 or 0 throws ArgumentOutOfRangeException with paramName "leaderboard", the offending value, and the message "Leaderboard number must be between 1 and 6.", on iOS and in the editor alike.

Negative numbers fall into the same default branch. The numbering starts at 1, not 0, to match the method names. I should say that in the doc comment so nobody passes a zero-based index by habit. appSignature is forwarded unchanged, null included, just as every other wrapper does. I add no null check, since the existing wrappers do not validate it either.

Several comments have to change with this. The header comment says each public method passes its string straight to the matching import. It also says that on other platforms the call does nothing. The new method is the one exception: it can throw on any platform. So I extend the header to say so. The PostScore1 doc comment claims the method name, not an argument, selects the native function. That is no longer the whole story, so I amend it to point to the numbered entry point. The statement that no wrapper returns a value stays true, since the new method is void.

Nothing existing changes signature or behaviour. PostScore1 through PostScore6, OpenLeaderboard and the rest keep their names and guards, so any current caller compiles and behaves as before. The constant is new and public, and nothing else depends on it yet.

A test should pin down a few things. Each number from 1 to 6 routes to the same-numbered wrapper, which is easiest to check by running on device or by inspecting which native function is hit. Values 0, 7 and a negative number throw ArgumentOutOfRangeException, and do so in the editor too. In the editor, valid numbers complete without throwing and without side effects. LeaderboardCount equals the number of switch cases, so the two cannot drift apart unnoticed if a seventh board is ever added.

@@ -3,13 +3,24 @@
  * string straight to the matching underscore-prefixed import, but only when Application.platform
  * is IPhonePlayer. On any other platform, including the editor, the call does nothing. No wrapper
  * returns a value, so any result has to come back by other means.
+ *
+ * PostScore(int, string) is the one exception to "does nothing elsewhere": it picks a numbered
+ * leaderboard at run time and throws on every platform when the number is out of range, so a
+ * bad board number is caught in the editor as well as on the device.
  */
 using UnityEngine;
+using System;
 using System.Runtime.InteropServices;
 
 public class Binder : MonoBehaviour {
 	
 	/// <summary>
+	/// Number of numbered leaderboards, PostScore1 to PostScore6. Valid board numbers run from 1
+	/// to this value inclusive.
+	/// </summary>
+	public const int LeaderboardCount = 6;
+	
+	/// <summary>
 	/// __Internal binds to functions compiled into the app itself rather than to a separate
 	/// library. Each name here must therefore match a function in the iOS build's native code.
 	/// </summary>
@@ -116,7 +127,8 @@
 	}
 	/// <summary>
 	/// PostScore1 to PostScore6 are separate entry points. The number in the method name, not an
-	/// argument, selects which native function runs.
+	/// argument, selects which native function runs. When the board is only known at run time,
+	/// PostScore(int, string) takes the number as an argument and forwards to the matching method.
 	/// </summary>
 	public static void PostScore1(string appSignature)
 	{
@@ -163,6 +175,39 @@
 		if (Application.platform == RuntimePlatform.IPhonePlayer)
 		{
 			_PostScore6(appSignature);
+		}
+	}
+	
+	/// <summary>
+	/// Posts to the leaderboard with the given number, counted from 1 to LeaderboardCount to match
+	/// PostScore1 to PostScore6. Each case forwards to the numbered wrapper, which keeps the platform
+	/// guard. A number outside that range throws on every platform, including the editor.
+	/// </summary>
+	public static void PostScore(int leaderboard, string appSignature)
+	{
+		switch (leaderboard)
+		{
+			case 1:
+				PostScore1(appSignature);
+				break;
+			case 2:
+				PostScore2(appSignature);
+				break;
+			case 3:
+				PostScore3(appSignature);
+				break;
+			case 4:
+				PostScore4(appSignature);
+				break;
+			case 5:
+				PostScore5(appSignature);
+				break;
+			case 6:
+				PostScore6(appSignature);
+				break;
+			default:
+				throw new ArgumentOutOfRangeException("leaderboard", leaderboard,
+					"Leaderboard number must be between 1 and " + LeaderboardCount + ".");
 		}
 	}
 
